A flash cache's used capacity is only available as a raw number. For a multi-terabyte cache that is thirteen digits or more, both on the object and in its string presentation, and nobody can judge it at a glance. Treating the count as bytes, offer a read-only text form in the largest fitting binary unit, with two decimals from KiB upwards, the same in every culture and absent when the capacity is unknown. Show it on a line of its own in the string presentation. The exact number, its existing line and the serialized data contract must stay as they are.

UsedCapacity is a nullable long with a DataMember attribute, and that number is all a reader gets. ToString appends it directly after its label, so a capacity of 1649267441664 prints as "  UsedCapacity: 1649267441664". To learn that this is one and a half tebibytes, someone has to count digits or reach for a calculator. The cause is simply that the class has no display form of the value. It carries what the service sends and nothing meant for a person.

I want to keep the number itself untouched. It is part of the data contract under the name usedCapacity, and scripts may compare or sum it, so turning it into a string or rounding it is out. Instead I add a get-only property, UsedCapacityText, computed from UsedCapacity each time it is read. It gets no DataMember attribute, so a serializer that honours the data contract leaves it out of the payload. Whatever writes these objects probably does honour it, given the attributes, but it is worth confirming that no caller uses a serializer that ignores them.

In ToString I could have put the readable form in brackets behind the number, which is more compact. That would alter an existing line, and anyone picking the number out of that text would suddenly get extra characters. A separate line after it leaves the UsedCapacity line exactly as it is today, and the only difference is one more line before the closing brace. FlashCacheDriveInfo holds one of these objects as FcWithDrives and also takes one in its constructor; neither use is affected, because the constructor here keeps its parameters and every existing property keeps its type.

The unit needs a decision. Nothing next to the property says what the count measures, and I take it to be bytes, which is the probable meaning of a capacity that needs a long; this should be checked against the service's documentation. Given bytes, I divide by 1024 and label the results KiB, MiB and so on, since KB and MB are read both ways. The table goes up to EiB, which is enough: long.MaxValue comes out as "8.00 EiB", so the index can never run past the end, though the loop still checks it.

Rounding is the subtle part. A plain test for 1024 would leave 1048575 at about 1023.999 KiB, and two decimals would then print "1024.00 KiB", which looks like a mistake. So the step to the next unit happens at 1023.995, the point from which two decimals would show 1024.00. With that, 1048575 becomes "1.00 MiB", while 1048570, at about 1023.994 KiB, still prints "1023.99 KiB". I use decimal rather than double so that this comparison and the final formatting agree on the same value.

Small and odd values should stay honest. Anything below 1024 is printed as a whole number with B, so 0 gives "0 B" and 1023 gives "1023 B"; decimals on single bytes would be noise. A null capacity gives a null text, and the new line in ToString then ends after its label, just as the UsedCapacity line does. A negative count makes no sense, but it never enters the loop and prints unscaled, such as "-5 B", which shows the bad value plainly and does not throw. Formatting uses the invariant culture, so the decimal separator is a point whatever the machine's settings.

A test should pin 1649267441664 to "1.50 TiB", the pair 1048570 and 1048575 around the rounding step, 1023 against 1024, zero, null and long.MaxValue. It should run one fractional case under a culture with a decimal comma. Another should serialize an object through the data contract and assert that only usedCapacity appears, still as the full number. A last one should check that ToString keeps its UsedCapacity line unchanged and places the readable line directly below it.

@@ -4,6 +4,7 @@
  * FlashCacheDriveInfo.FcWithDrives. Null members are skipped on output.
  */
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -32,6 +33,22 @@
         [DataMember(Name = "usedCapacity", EmitDefaultValue = false)]
         public long? UsedCapacity { get; set; }
 
+
+        /// <summary>
+        /// UsedCapacity, taken as bytes, in the largest fitting binary unit, such as "1.50 TiB".
+        /// Null when UsedCapacity is null. For display only: it is not part of the data contract.
+        /// </summary>
+        public string UsedCapacityText
+        {
+            get { return UsedCapacity.HasValue ? FormatCapacity(UsedCapacity.Value) : null; }
+        }
+
+        // Each unit is 1024 times the one before it. EiB is enough for any long.
+        private static readonly string[] CapacityUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+
+        // From here on two decimals would show 1024.00, so the next unit is used instead.
+        private const decimal NextUnitThreshold = 1023.995m;
+
         public FlashCacheWithDrives() { }
         /// <summary>
         /// Assigns the nested capabilities object by reference.
@@ -42,6 +59,24 @@
             ProtectionInformationCapabilities = protectionInformationCapabilities;
             SecurityType = securityType;
             UsedCapacity = usedCapacity;
+        }
+
+        /// <summary>
+        /// Formats a byte count with two decimals, or as a whole number if it stays in bytes.
+        /// A negative count is not scaled.
+        /// </summary>
+        private static string FormatCapacity(long bytes)
+        {
+            decimal scaled = bytes;
+            int unit = 0;
+            while (scaled >= NextUnitThreshold && unit < CapacityUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            string format = unit == 0 ? "0" : "0.00";
+            return scaled.ToString(format, CultureInfo.InvariantCulture) + " " + CapacityUnits[unit];
         }
 
         /// <summary>
@@ -58,6 +93,7 @@
             sb.Append("  ProtectionInformationCapabilities: ").Append(ProtectionInformationCapabilities).Append("\n");
             sb.Append("  SecurityType: ").Append(SecurityType).Append("\n");
             sb.Append("  UsedCapacity: ").Append(UsedCapacity).Append("\n");
+            sb.Append("  UsedCapacityText: ").Append(UsedCapacityText).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
